The settings menu tests only ever build a panel with an English and a French button, and the only language they check after a restart is French. German, which the language toggle test already steps to, is never picked from the menu, nor is any further language, and nothing shows that going back to English works. Cover picking each of English, French, German, Spanish and Dutch from the settings panel, its place in the settings file, and its return on the next start. Also check that a label gets its English text back after French. Other tests that build this menu must keep the two buttons they get today.

The panel that SettingsPanel builds has a fixed choice of languages: it creates the list with "English" and "French" itself, and neither it nor MenuScene takes anything that could widen it. Every test that goes through these helpers therefore sees two language buttons. The restart check in the volume test looks for "French" in CurrentLanguage, so a fault that hits only one of the other languages, or only the way back to English, passes unnoticed.

The comment on the toggle test says it moves to French and then to German, so the game has at least a third language that a player should be able to pick by hand. I also want Spanish and Dutch covered. That those two are known to the localization under exactly these names is probably so, but it should be checked when the test is first run, because a misspelt name would fail the test for the wrong reason.

The smallest way to open this up is an optional last argument on SettingsPanel, MenuScene and BuildMenu, holding the languages to offer. When it is left out, the panel falls back to English and French. The chapter load tests call MenuScene with only the canvas and SettingsPanel with the canvas and an object, and the intro tests also call MenuScene with only the canvas. Those calls compile as they stand and get the same two buttons. Offering all five by default would be shorter, but it would put three more clickable objects into scenes that never asked for them.

I take the argument as an array and copy it into a new List<string> inside SettingsPanel. The menu component receives that list in its "languages" field, and the new test builds the menu several times from the same array while looping over it. With a copy, each panel owns its list, and nothing the component does to it can reach the test's loop or the next start.

The button positions need attention too. Today the x coordinate is 300 plus 150 times the number of buttons so far, at a fixed y of 300. With five languages the fifth button would land at x 900, and whether a click there still falls on the canvas depends on a screen size I would have to check. I prefer rows of two, with each further row 50 units higher. Index 0 gives (300, 300) and index 1 gives (450, 300), exactly as now, while index 4 gives (300, 400) instead of (900, 300). The buttons are probably 30 units high, like everything Ui makes, so rows 50 apart do not overlap.

BuildMenu reads the French button back by name, so any set of languages passed to it has to include French. Both new tests satisfy that, and I say so in its summary, because a later test that leaves French out would otherwise fail on a missing object inside the build. For the other buttons I do not add a field each. GameObject.Find by the language name is enough, and the chapter load test already presses its Play object the same way.

The restart steps, which are the reset, pointing PersistentDataPath back at dataFolder and building again, now stand inline in the volume test. The new test needs them once per language, so I move them into a small Restart helper that both use. The volume test still goes through the same three steps in the same order, and its assertions after the restart stay as they are. The data path line is the one that is easy to forget, and keeping it in one place with its explanation helps.

The main new test presses each button in turn. After each press it checks CurrentLanguage and the Language entry in Settings.json, restarts, and checks CurrentLanguage again. Order matters: the menu most likely comes up in English on a fresh start, so pressing English first would prove nothing. With English last, every press changes from the language that the previous restart brought back. For German, for example, the file must contain "Language":"German" while the menu before it held French, so a stale value fails.

This test also presses nothing but the language button before it reads the file. It therefore requires that picking a language is enough to save it, without help from a slider or another button. I expect the menu to save on the pick, but that is an assumption about SettingBaseMenu which the first run has to confirm.

The second test covers the label. I do not want to guess translations, so it presses English, remembers the text, and requires it to differ from "Jouer". Pressing French must then give "Jouer", and pressing English again must give the remembered text. A label that is translated once and then sticks fails on the last check. I leave out label texts for German, Spanish and Dutch, since I have no confirmed wording for them.

@@ -50,14 +50,15 @@
     }
 
     /// The menu scene's camera, managers, canvas, MainMenu and SettingBaseMenu, built inside Host.Build.
-    internal static MainMenu MenuScene(Transform canvas)
+    /// The offered languages are handed on to SettingsPanel.
+    internal static MainMenu MenuScene(Transform canvas, string[] offered = null)
     {
         Rooms.Camera3D();
         new GameObject("Serializer").AddComponent<Serializer>().TurnOffSerialiser = false;
         new GameObject("Token").AddComponent<GameTokenManager>();
         new GameObject("EventSystem", typeof(EventSystem));
         var menu = new GameObject("Menu", typeof(AudioSource)).AddComponent<MainMenu>();
-        SettingBaseMenu settings = SettingsPanel(canvas, menu.gameObject);
+        SettingBaseMenu settings = SettingsPanel(canvas, menu.gameObject, offered);
         Slider music = Ui<Slider>("Music", canvas, new Vector2(100, 500)), sound = Ui<Slider>("Sound", canvas, new Vector2(100, 450));
         // Both sliders are set to 1 before the listeners are added, so that first assignment does
         // not reach the menu. Later changes call MusicVolumeChanged or SoundVolumeChanged with the
@@ -79,18 +80,20 @@
     }
 
     /// The settings panel a menu or a room holds, with its language, fullscreen and cog buttons.
-    internal static SettingBaseMenu SettingsPanel(Transform canvas, GameObject on)
-    {
-        // Two language buttons are placed at x 300 and 450. Each closure captures its own loop
-        // variable, so the French button calls SelectLanguage("French").
+    /// It has one button for each offered language, or English and French when none are given.
+    internal static SettingBaseMenu SettingsPanel(Transform canvas, GameObject on, string[] offered = null)
+    {
+        // The language buttons are placed in rows of two, at x 300 and 450, each row 50 above the
+        // last. Each closure captures its own loop variable, so the French button calls
+        // SelectLanguage("French").
         new GameObject("Resize").AddComponent<DetectResize>();
         new GameObject("Vignette").AddComponent<VignetteBehaviour>().setScalingFactor = false;
         var settings = on.AddComponent<SettingBaseMenu>();
-        var languages = new List<string> { "English", "French" };
+        var languages = new List<string>(offered ?? new[] { "English", "French" });
         var buttons = new List<Button>();
         foreach (string l in languages)
         {
-            Button b = Ui<Button>(l, canvas, new Vector2(300 + 150 * buttons.Count, 300));
+            Button b = Ui<Button>(l, canvas, new Vector2(300 + 150 * (buttons.Count % 2), 300 + 50 * (buttons.Count / 2)));
             b.onClick.AddListener(() => settings.SelectLanguage(l));
             buttons.Add(b);
         }
@@ -112,14 +115,15 @@
 
     /// <summary>
     /// After the build, the fields are read back through Get and through Find by name. Find only
-    /// sees direct children, which works because Ui and Label parent to the canvas.
-    /// </summary>
-    void BuildMenu()
+    /// sees direct children, which works because Ui and Label parent to the canvas. The offered
+    /// languages must include French, whose button is one of those fields.
+    /// </summary>
+    void BuildMenu(string[] offered = null)
     {
         Host.Build(() =>
         {
             Transform canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster)).transform;
-            MainMenu menu = MenuScene(canvas);
+            MainMenu menu = MenuScene(canvas, offered);
             mixer = Get<AudioMixer>(menu, "mixer");
             music = Get<Slider>(menu, "musicSlider");
             sound = Get<Slider>(menu, "soundSlider");
@@ -129,6 +133,17 @@
             fullText = canvas.Find("FullLabel").GetComponent<Localize>();
         });
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Starts the game again with a new menu. After the reset the data path is pointed back at the
+    /// same folder, so the new menu reads the Settings.json the last one wrote.
+    /// </summary>
+    void Restart(string[] offered = null)
+    {
+        Host.Reset();
+        Host.PersistentDataPath = dataFolder;
+        BuildMenu(offered);
     }
 
     /// <summary>
@@ -168,16 +183,44 @@
         Assert.Contains("\"SFXVolume\":0.25", file);
         Assert.Contains("\"Language\":\"French\"", file);
 
-        // After the reset the data path is pointed back at the same folder, so the second menu
-        // reads the Settings.json written above.
-        Host.Reset();
-        Host.PersistentDataPath = dataFolder;
-        BuildMenu();
+        // The second menu reads the Settings.json written above.
+        Restart();
         Assert.Equal(0.5f, music.value);
         Assert.Equal(0.25f, sound.value);
         Assert.Equal(-6.02f, Db(mixer, "MusicVolume"), 2);
         Assert.Equal("French", LocalizationManager.CurrentLanguage);
         Assert.Equal("Jouer", label.GetComponent<TMP_Text>().text);
+    }
+
+    [Fact]
+    public void EveryLanguageCanBePickedAndIsKeptForTheNextStart()
+    {
+        // English comes last, so that each press changes the language the menu started with.
+        var offered = new[] { "French", "German", "Spanish", "Dutch", "English" };
+        BuildMenu(offered);
+        foreach (string language in offered)
+        {
+            Press(GameObject.Find(language).transform);
+            Assert.Equal(language, LocalizationManager.CurrentLanguage);
+            string file = File.ReadAllText(dataFolder + "/Serialization/SaveFiles/Settings.json");
+            Assert.Contains("\"Language\":\"" + language + "\"", file);
+            Restart(offered);
+            Assert.Equal(language, LocalizationManager.CurrentLanguage);
+        }
+    }
+
+    [Fact]
+    public void ALabelGetsItsEnglishTextBackAfterFrench()
+    {
+        BuildMenu();
+        Transform english = GameObject.Find("English").transform;
+        Press(english);
+        string text = label.GetComponent<TMP_Text>().text;
+        Assert.NotEqual("Jouer", text);
+        Press(french);
+        Assert.Equal("Jouer", label.GetComponent<TMP_Text>().text);
+        Press(english);
+        Assert.Equal(text, label.GetComponent<TMP_Text>().text);
     }
 
     [Fact]
